Scripts can start a sound with PLAY, but the page command set has no way to stop that sound or ask whether it is still playing. A looping or long sound can only be cut off by closing the page. Two commands are wanted: one to stop playback and one to query it. Existing command numbers must keep their values because scripts and handlers rely on them.

The enum is the list of script methods the page script engine knows. Only APP_GET has an explicit value (0), and every member after it counts up by one. The comment on INTERNALEXECUTEPENDINGPAGECOMMANDS spells this out: that member is 48 and PLAY is last at 59. Sound support is just that one member, PLAY, documented as "Play a sound." Other features in the enum come in families: GPS_ON, GPS_OFF and GPS_GET, or SYNC_READYTOPROCESS alongside SYNC_ACTIVE. Sound has a start command and nothing to stop it or check on it, so a script that starts a long or looping sound cannot end it.

I plan to add two members after PLAY. PLAY_STOP stops the sound started by PLAY, and PLAY_ACTIVE reports whether a sound is still playing. The names follow the existing underscore style, and PLAY_ACTIVE mirrors SYNC_ACTIVE. I considered a single PLAY variant that takes a stop flag as a parameter. I rejected it because every other start/stop pair in the enum, such as GPS_ON and GPS_OFF or LOCKPAGE and UNLOCKPAGE, uses separate members. A query also naturally has its own member, like LOCKPAGESTATUS.

The numbering drives where the new members go. As the existing comment warns, inserting anything above the end shifts every value below it. Handlers that switch on members like GPS_GET or CLOSE compare numeric values fixed at compile time and would survive a rebuild, but any stored or transmitted numeric value would not. So both members go after PLAY. I give them explicit values (60 and 61) so the numbers are written down and a later insertion cannot silently shift them. Every existing member keeps its implicit value.

The comment on INTERNALEXECUTEPENDINGPAGECOMMANDS will become false, since PLAY will no longer be the last member. I will reword it to name the new end and to say that new commands belong at the end. I will also note the value on PLAY itself, next to the new members, so the sequence 59, 60, 61 can be read in one place. The platform code that actually plays sounds probably still needs handlers for the two new members. Until those exist, a switch there will likely fall through its default for them, as it does today for any number it does not know.

Concrete values: today (int)PageScriptCallParameter.PLAY is 59, and casting 60 to the enum gives an undefined value, so Enum.IsDefined returns false. Afterwards PLAY is still 59, PageScriptCallParameter.PLAY_STOP is 60, and PLAY_ACTIVE is 61. GPS_GET and CLOSE keep the values they have now. A test should check that PLAY, PLAY_STOP and PLAY_ACTIVE are 59, 60 and 61, and that a few earlier members, such as INTERNALEXECUTEPENDINGPAGECOMMANDS at 48 and THEME at 57, are unchanged.

@@ -251,9 +251,10 @@
         SETWEBVIEWDATA,
 
         /// <summary>
-        /// Only APP_GET has an explicit value (0); each later member is one more than the one
-        /// before, so this is 48 and PLAY ends at 59. Inserting a member above renumbers everything
-        /// below it.
+        /// Only APP_GET has an explicit value (0); each later member up to PLAY is one more than
+        /// the one before, so this is 48 and PLAY is 59. PLAY_STOP (60) and PLAY_ACTIVE (61) carry
+        /// explicit values and end the list. Inserting a member above renumbers everything below
+        /// it, so new commands belong at the end.
         /// </summary>
         INTERNALEXECUTEPENDINGPAGECOMMANDS,
 
@@ -296,8 +297,22 @@
         REFRESHTHEMES,
 
         /// <summary>
-        /// Play a sound.
+        /// Play a sound. Value 59.
         /// </summary>
         PLAY,
+
+        /// <summary>
+        /// Stops the sound started by PLAY.
+        /// Does nothing if no sound is playing.
+        /// Value 60.
+        /// </summary>
+        PLAY_STOP = 60,
+
+        /// <summary>
+        /// Returns whether a sound started by PLAY
+        /// is still playing.
+        /// Value 61.
+        /// </summary>
+        PLAY_ACTIVE = 61,
     }
 }
